The CLI can sign a user or a service principal in, and it can hand out tokens afterwards. It cannot sign anyone out. The refresh tokens and app tokens stay in the cache files under the cache directory until they expire, and a user who wants to leave a shared machine has no way to drop them.

We need two things. First, a way to forget one subject's cached tokens without disturbing other users. Second, a way to forget every user of an instance.

Once a user's tokens are gone, a later token request for that user should report a clear "account not found" error instead of a raw MSAL failure.

Today the class does two things with the token caches. The two login methods fill them, and GetAccessTokenAsync reads from them. No member takes anything out. A user login stores an account in the cache registered for the instance's CliClientId, and that cache file is shared by every user of the instance. A service principal login stores app tokens in a file named after the principal's own client id. For client id "abc", SetCacheAsync names that cache "token-cache_abc" under the cache directory. Nothing in this class ever removes either kind of entry, so signing out can at best mean that the caller forgets its own record while the tokens stay on disk.

The user case matters most, because that cache holds refresh tokens. The right tool is MSAL's own account removal on the public client. I have to find the MSAL account that belongs to the stored AzureUserInfo, and FindAccountAsync already does exactly that. It skips accounts without a profile for the tenant, converts the rest with ToUserMetadata, and compares SubjectId. A new sign-out method can build the public client the same way GetAccessTokenAsync does and look the account up. It returns false when no account matches, and otherwise removes the account and returns true. Removing one account leaves the other users in the shared file alone, which is the point of having per-subject sign-out at all.

For a service principal the picture is different. Its cache is the confidential client's AppTokenCache, which is not organised by user accounts. FindAccountAsync would find nothing there, so account removal does not apply. On the other hand, the file is keyed by the principal's client id and holds nothing but that principal's tokens. Deleting the file is therefore precise and sufficient. To delete it I need the same path that SetCacheAsync would register. I do not want to build a confidential client only to learn that path, because that needs the secret and registers a helper on a file I am about to remove.

That pushes a split of SetCacheAsync. The part that picks the StorageCreationProperties per platform moves into its own method, BuildStorageProperties, and that method does not touch the disk. SetCacheAsync then builds the properties, calls EnsureCacheFileWithOwnerOnlyPermissions, creates the MsalCacheHelper and registers it. The macOS pre-creation of the 0600 file used to sit inside the macOS branch. Moving the call out is safe because EnsureCacheFileWithOwnerOnlyPermissions already returns at once when the platform is not OSX. On Windows and Linux nothing happens, exactly as before. On macOS the order is still "build properties, fix the file mode, create the helper". The unknown-OS case still throws PlatformNotSupportedException before any helper exists, so the comment above SetCacheAsync stays true. I still adjust it to mention the split.

Keeping the properties builder free of side effects also matters for sign-out on macOS. If sign-out went through SetCacheAsync, it would pre-create an empty file just before deleting it. With the split, sign-out asks only for CacheFilePath, checks whether the file exists, and deletes it. Take a principal with client id "abc" on Linux that has logged in before. Sign-out finds token-cache_abc in the cache directory, deletes it and returns true. A second call finds no file and returns false.

On macOS, any earlier client creation has already pre-created the file, so it exists even if no token was ever written. Sign-out then reports true. That is acceptable, because there was a cache file to forget.

Deleting the file does not stop the principal from getting tokens. GetAccessTokenAsync rebuilds the confidential client from the stored secret and calls AcquireTokenForClient, which goes to the identity provider whenever the cache is empty. Sign-out here really means "drop cached tokens". Removing the stored record with the secret stays the caller's job, probably in the authentication service, and the doc comment says so.

Any other SubjectInfo subtype gets the same treatment as in GetAccessTokenAsync. It throws UnexpectedEvvanoAuthException with the "Unsupported account type" text, and it does so before any cache is opened.

The second method signs out every user of an instance. It builds the public client, takes the accounts, and removes each one that has a profile for the instance's tenant. It then returns how many were removed. It never touches service principal files, because nothing here knows their client ids. The tenant test is the same condition FindAccountAsync uses, so I pull it into a small HasProfileForTenant helper and call it from both places. That keeps the two from drifting apart. The inverted check in FindAccountAsync becomes a negated call, which has the same truth table: an account whose GetTenantProfiles is null, or has no matching tenant, is skipped.

I materialise the account list before the loop so that removal never runs while MSAL's collection is being enumerated. Cancellation is checked between removals. MSAL removes an account as a whole. If the same home account also has a profile for another tenant in this shared file, those tokens go too. I state that in the doc comment instead of trying to prune individual tenant entries, which MSAL offers no way to do.

Next is the token path after a sign-out. Today GetAccessTokenAsync calls FindAccountAsync, and for a user whose account is gone that returns null. The code still calls AcquireTokenSilent(scopes, null) and executes it. MSAL then probably fails with its own UI-required exception, and that exception escapes untranslated. LoginAsUserAsync already maps that family to AccountNotFoundEvvanoAuthException and the other CLI exceptions, but the token path does not. With sign-out in place this becomes the normal state of a signed-out user, not a rare one.

So for a public client with a null cached account, I throw AccountNotFoundEvvanoAuthException before building the silent request. I limit the check to public clients. For a confidential client the cached account is always null, and its token comes from AcquireTokenForClient regardless.

As an example, take a user with object id G who has signed out. Today a token request for G ends in an MSAL exception. With the new check it ends in AccountNotFoundEvvanoAuthException, which the CLI already knows how to present. A user who is still cached follows the unchanged path: the silent request, the empty-token check and the CliAccessToken result.

The existing calls keep their signatures and results. LoginAsUserAsync, LoginAsServicePrincipalAsync and GetAccessTokenAsync are called the same way and return the same types. The only behavioural difference a caller can see is the exception type when a user has no cached account. I also extend the header comment so it describes sign-out and that new failure.

Tests should pin down several things. Signing out one of two cached users leaves the other resolvable, and signing out a user who is not cached returns false. Signing out a principal deletes exactly the "token-cache_<clientId>" file and returns false on a second call. The all-users method counts only accounts with a profile for the tenant. An unsupported subject type throws before any file is touched. A token request for a signed-out user raises AccountNotFoundEvvanoAuthException. On macOS, a test should also check that the cache file created for a new client still ends up with mode 0600 after the split.

@@ -5,7 +5,10 @@
  * directory, named after the client id, so tokens carry over between runs. User sign-in reads the
  * profile from the account's claims for the instance's tenant, while service principal sign-in
  * reads the object id from the access token itself. GetAccessTokenAsync picks the client kind from
- * the stored account record and finds the cached account by subject id before requesting a token.
+ * the stored account record and finds the cached account by subject id before requesting a token;
+ * a user with no cached account is reported as not found. Sign-out removes a user's account from
+ * the shared user cache, or deletes a service principal's own cache file, so that the subject's
+ * cached tokens do not outlive the session.
  */
 using System.Buffers.Text;
 using System.IO;
@@ -137,6 +140,13 @@
         // Null when no cached account for this tenant has the record's subject id.
         var cachedAccount = await FindAccountAsync(client, idp, account);
 
+        // A user without a cached account never signed in here or has been signed out, so only a
+        // new login can help. Service principals never have one and are not affected.
+        if (client is IPublicClientApplication && cachedAccount is null)
+        {
+            throw new AccountNotFoundEvvanoAuthException();
+        }
+
         var tokenSilentBuilder = client.AcquireTokenSilent(
             scopes,
             cachedAccount);
@@ -155,6 +165,75 @@
         }
 
         return new CliAccessToken(accessTokenValue);
+    }
+
+    /// <summary>
+    /// Forgets the cached tokens of one subject. A user account is removed from the instance's
+    /// shared user cache, leaving other users signed in; a service principal's cache file is
+    /// deleted, since it only ever holds that principal's tokens. Returns false when there was
+    /// nothing to forget. The stored account record itself is left to the caller.
+    /// </summary>
+    public async Task<bool> SignOutAsync(EntraIdMetadata idp, SubjectInfo account, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (account is AzureUserInfo)
+        {
+            var client = await CreatePublicClientAsync(idp);
+
+            var cachedAccount = await FindAccountAsync(client, idp, account);
+            if (cachedAccount is null)
+            {
+                return false;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await client.RemoveAsync(cachedAccount);
+            return true;
+        }
+
+        if (account is AzureServicePrincipalnfo acc)
+        {
+            // Only the path is needed, so no cache helper is created and the file is not
+            // pre-created on macOS just to be deleted.
+            var cacheFile = new FileInfo(BuildStorageProperties(acc.ClientId).CacheFilePath);
+            if (!cacheFile.Exists)
+            {
+                return false;
+            }
+
+            cacheFile.Delete();
+            return true;
+        }
+
+        throw new UnexpectedEvvanoAuthException($"Unsupported account type: {account.GetType()}");
+    }
+
+    /// <summary>
+    /// Removes every cached user account that has a profile for the instance's tenant and returns
+    /// how many were removed. Service principal caches are not touched. MSAL removes an account
+    /// as a whole, so its tokens for other tenants in the same cache go too.
+    /// </summary>
+    public async Task<int> SignOutAllUsersAsync(EntraIdMetadata idp, CancellationToken cancellationToken)
+    {
+        var client = await CreatePublicClientAsync(idp);
+        var accounts = (await client.GetAccountsAsync()).ToList();
+
+        var removed = 0;
+        foreach (var account in accounts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!HasProfileForTenant(account, idp))
+            {
+                continue;
+            }
+
+            await client.RemoveAsync(account);
+            removed++;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -250,7 +329,7 @@
         {
             // A cached account with no profile for this tenant (one of another instance) is not the
             // one sought, so the search goes on past it.
-            if (account.GetTenantProfiles()?.Any(p => p.TenantId == idp.TenantId) is not true)
+            if (!HasProfileForTenant(account, idp))
             {
                 continue;
             }
@@ -266,10 +345,36 @@
     }
 
     /// <summary>
+    /// True when the cached account has a profile for the instance's tenant; used both to find one
+    /// account and to sign out every user of the instance.
+    /// </summary>
+    private static bool HasProfileForTenant(IAccount account, EntraIdMetadata idp)
+    {
+        return account.GetTenantProfiles()?.Any(p => p.TenantId == idp.TenantId) is true;
+    }
+
+    /// <summary>
     /// This has to run before the client is used, because the registered helper loads and saves the
-    /// file whenever MSAL touches the cache. An unknown OS throws before any helper is created.
+    /// file whenever MSAL touches the cache. An unknown OS throws in BuildStorageProperties, before
+    /// any helper is created.
     /// </summary>
     private async Task SetCacheAsync(ITokenCache cache, string clientId)
+    {
+        var properties = BuildStorageProperties(clientId);
+
+        // Pre-create the cache file with owner-only (0600) permissions; this does nothing outside
+        // macOS.
+        EnsureCacheFileWithOwnerOnlyPermissions(properties.CacheFilePath);
+
+        var cacheHelper = await MsalCacheHelper.CreateAsync(properties);
+        cacheHelper.RegisterCache(cache);
+    }
+
+    /// <summary>
+    /// Describes the cache file for a client id without touching the disk, so sign-out finds the
+    /// same file that SetCacheAsync registers. An unknown OS throws here.
+    /// </summary>
+    private StorageCreationProperties BuildStorageProperties(string clientId)
     {
         var cacheName = $"{DefaultCacheNamePrexix}_{clientId}";
 
@@ -301,17 +406,13 @@
             properties = new StorageCreationPropertiesBuilder(cacheName, _cacheDirectory.FullName)
                 .WithUnprotectedFile()
                 .Build();
-
-            // Pre-create the cache file with owner-only (0600) permissions.
-            EnsureCacheFileWithOwnerOnlyPermissions(properties.CacheFilePath);
         }
         else
         {
             throw new PlatformNotSupportedException("Unsupported OS: '" + RuntimeInformation.OSDescription + "'");
         }
 
-        var cacheHelper = await MsalCacheHelper.CreateAsync(properties);
-        cacheHelper.RegisterCache(cache);
+        return properties;
     }
 
     /// <summary>
